When quick walks that are no longer in the given id set are cleaned up, deletion runs in fixed batches of 1000, and the first batch that fails ends the whole run. Every later id stays in the local store, even though only one batch had a problem. Whoever creates the service should be able to choose how many ids go into a batch and whether the clean-up carries on past a failed batch, with each failure still logged. A batch size below one should be rejected at creation. Without these choices, everything must behave as it does today.

The clean-up in DeleteAllNotIn works through idsToDelete in a loop. Each pass takes the first 1000 ids, loads their rows with GetAllByIdsIn, hands them to DeleteAll, and then drops those 1000 ids from the list. The number is written twice as a literal, once for Take and once for Skip, so nobody outside the method can influence it.

The loop sits inside a single try, and the catch only logs with TrackError. The comment there states the consequence plainly: a failed batch leaves later ids in place while the caller still gets the broadcast id. One bad row therefore costs far more than its own batch. If the next run gets the ids in the same order, which is probable but depends on the repository, the same batch fails again and the ids behind it are never reached.

Two choices contain that damage, and they belong together. Carrying on past a failed batch saves the batches behind it, and a smaller batch limits how many healthy ids are stuck beside the bad one. Either helps alone, but continuing with batches of 1000 still sacrifices up to 999 good ids for one bad one.

I put both choices on the constructor as optional parameters. The service is registered by constructing it with nothing but the repository, so that call keeps compiling and picks up the defaults. Parameters on DeleteAllNotIn would be the obvious alternative, but the method is probably part of IQuickWalkDataService, and an extra parameter, even an optional one, would no longer satisfy the interface. How to batch is also a matter for whoever sets the service up, not for each synchronization call.

The defaults have to reproduce the present behaviour exactly: deleteBatchSize is 1000 and continueAfterFailedBatch is false. Making continuation the default is tempting, but it would change what happens after a failure for the existing registration. If the store as a whole becomes unavailable after the local ids have been read, it would also log one error per remaining batch where a single one is logged now. That trade should be chosen knowingly.

To catch failures per batch, I move the load and delete of one batch into a private method, DeleteBatch, with its own try. Its catch carries an exception filter on _continueAfterFailedBatch. When the option is off, the filter does not match and the exception travels on to the existing catch, where it is logged once and ends the run as before. When it is on, the error is logged inside DeleteBatch and the loop moves to the next ids. The filter avoids a catch that logs and rethrows, which would report the same error twice. An exception raised elsewhere in the outer try still ends the run under either setting, because there is no batch to skip.

Take 2500 ids where GetAllByIdsIn throws for the batch containing the 1200th id. Today the first 1000 are deleted, the second batch throws, and 1500 ids remain. With the new defaults the outcome is the same. With continuation on and the size left at 1000, the first and third batches go through, so 1500 ids are deleted and 1000 remain. With continuation on and a size of 500 there are five batches; only the third, ids 1001 to 1500, fails, so 2000 are deleted and 500 remain. If DeleteAll throws instead, how much of that batch survives depends on whether the repository deletes in one transaction, which still has to be checked.

The batch size needs a guard, because the loop only ends when the list gets shorter. With a size of 0, Take yields nothing and Skip drops nothing, so the loop would never finish; a negative size has the same effect. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. Throwing there and not in DeleteAllNotIn matters, since the catch in that method would swallow the complaint and leave a clean-up that silently does nothing. Termination does not depend on a batch succeeding either: the loop skips the ids it has just tried whether or not DeleteBatch logged an error, so a failed batch is attempted once per run.

Three comments need to follow. The file header should mention that batch size and failure handling are set at creation, the loop comment should tie its 2500-id example to the default size, and the remark in the catch should say that a failed batch arrives there only when continuation is off. The return value does not change, so a caller still cannot tell from it that a batch failed; the log remains the place to see that.

Tests should use a repository double that throws from GetAllByIdsIn for a chosen batch. With the defaults, 2500 ids must give batches of 1000, 1000 and 500, and a failure in the second must prevent a third call. With continuation on, the third batch must still be requested and deleted. A size of 500 should give five batches, a size of 1 should be accepted, and 0 and -1 should both throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Persists quick walks and keeps the local store in step with a set of ids. Templates add
  * LocationId and CreatorId levels for grouping data sets. DeleteAllNotIn compares local ids for a
- * synchronization mode and location with the ids given and removes the rest in batches. Reads map
+ * synchronization mode and location with the ids given and removes the rest in batches; the batch
+ * size and the handling of a failed batch are set when the service is created. Reads map
  * repository rows through the base mapping helpers.
  */
 using System;
@@ -21,6 +22,11 @@
 {
     internal class QuickWalkDataService : DeferrableDataService<QuickWalk, QuickWalkData>, IQuickWalkDataService
     {
+        private const int DefaultDeleteBatchSize = 1000;
+
+        private readonly int _deleteBatchSize;
+        private readonly bool _continueAfterFailedBatch;
+
         /// <summary>
         /// These three templates extend the default by LocationId, by LocationId then CreatorId,
         /// and by CreatorId alone.
@@ -30,8 +36,26 @@
         public DataSetTemplate QuickWalksByCreatorId => DefaultDataSetTemplate.CreateTemplateByAppendingLevels("CreatorId");
 
         protected IQuickWalkRepository Repository => (IQuickWalkRepository)base.Repository;
-        public QuickWalkDataService(IDeferrableRepository<QuickWalkData> repository) : base(repository)
-        { }
+
+        /// <summary>
+        /// deleteBatchSize is the number of ids DeleteAllNotIn deletes at a time and must be at
+        /// least 1. With continueAfterFailedBatch, a batch that fails is logged and the batches
+        /// after it are still deleted; otherwise the first failure ends the clean-up.
+        /// </summary>
+        public QuickWalkDataService(
+            IDeferrableRepository<QuickWalkData> repository,
+            int deleteBatchSize = DefaultDeleteBatchSize,
+            bool continueAfterFailedBatch = false) : base(repository)
+        {
+            // A size below 1 would never shorten the list of ids, so the loop would not end.
+            if (deleteBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize, "The batch size must be at least 1.");
+            }
+
+            _deleteBatchSize = deleteBatchSize;
+            _continueAfterFailedBatch = continueAfterFailedBatch;
+        }
 
         public async Task<IList<QuickWalk>> GetAllByLocationId(string locationId)
         {
@@ -54,20 +78,20 @@
 
                 if (idsToDelete?.Count > 0)
                 {
-                    // Deletes in batches of 1000 ids; for example, 2500 ids run the loop three
-                    // times, deleting 1000, 1000 and then 500.
+                    // Deletes in batches of _deleteBatchSize ids; for example, with the default of
+                    // 1000, 2500 ids run the loop three times, deleting 1000, 1000 and then 500.
                     while (idsToDelete.Count > 0)
                     {
-                        var data = await Repository.GetAllByIdsIn(idsToDelete.Take(1000));
-                        await Repository.DeleteAll(data);
-                        idsToDelete = idsToDelete.Skip(1000).ToList();
+                        await DeleteBatch(idsToDelete.Take(_deleteBatchSize));
+                        idsToDelete = idsToDelete.Skip(_deleteBatchSize).ToList();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown, so a failed batch leaves later ids in place
-                // while the caller still gets the broadcast id.
+                // Errors are logged and not rethrown, so the caller still gets the broadcast id.
+                // A failed batch ends up here, leaving later ids in place, only when
+                // _continueAfterFailedBatch is off.
                 ex.TrackError();
             }
 
@@ -85,6 +109,20 @@
             return await ExecuteAndMapList(Repository.GetAllNonLocal);
         }
 
+        private async Task DeleteBatch(IEnumerable<string> batchIds)
+        {
+            try
+            {
+                var data = await Repository.GetAllByIdsIn(batchIds);
+                await Repository.DeleteAll(data);
+            }
+            catch (Exception ex) when (_continueAfterFailedBatch)
+            {
+                // Logged here so that the caller can go on with the next batch.
+                ex.TrackError();
+            }
+        }
+
         private async Task<List<string>> GetAllIdsLocal(SynchronizationMode mode, string locationId = null)
         {
             // Forwards to the repository's GetAddIdsLocal with the same mode and optional
